A looping sprite sequence starts over as soon as its last sprite has had its normal interval, so an idle animation repeats with no rest. Let designers set an optional pause on the last sprite between loops. Existing sequences, and ones that play once, must keep their timing.

Every sprite currently gets the same time on screen. Update adds Time.deltaTime to _sequenceTime, compares it with _interval, subtracts _interval and moves _currentIndex forward. The last sprite gets no special treatment, so a looping sequence has no breathing space before it repeats. The mode select choice starts an idle sequence with a plain Begin(), and that is probably where a short rest between repeats is most useful. Two ways to get one today are to raise _interval, which slows every sprite, or to pad _sprites with copies of the last one, which ties the pause to multiples of the interval.

I prefer a separate serialized delay that lengthens the time required of the last sprite. Update works out the time the current sprite needs, and both the comparison and the subtraction use that value. Using it in both matters: if only the comparison changed, the delay would stay in _sequenceTime and the next sprites would rush by, one per Update. A separate waiting timer would need its own state and resetting, which this avoids.

Take _interval 0.1 and a delay of 0.5, with the last of several sprites showing. At 0.13 seconds accumulated, the present code moves on and carries 0.03. With the delay, 0.13 is below 0.6, so the sprite stays; at 0.63 it moves on, still carrying 0.03. An earlier sprite moves on at 0.13 as it does now.

The delay defaults to zero, so the required time equals _interval and existing sequences keep their pace. It applies only while IsLooping is true, so a sequence that plays once finishes on time. Because the flag is read each frame, switching it off during the pause drops the remaining wait. MinValue keeps negative values out of the inspector. A test should pin down the longer last sprite, the carried overshoot, the zero default and the unaffected non-looping case.

@@ -2,7 +2,7 @@
  * Plays a list of sprites on a UI Image as a frame animation, moving one sprite forward for each
  * _interval seconds of scaled time. Begin checks the settings and shows the first sprite, Update
  * steps through the list and either loops or stops at the end, and End shows _previewSprite and
- * calls the optional end event.
+ * calls the optional end event. When looping, the last sprite stays for _loopDelay seconds more.
  */
 using NaughtyAttributes;
 using System;
@@ -24,6 +24,14 @@
 	[NaughtyAttributes.ValidateInput("IsValidInterval", null)]
 	[SerializeField]
 	private float _interval = 0.1f;
+
+	/// <summary>
+	/// Extra seconds the last sprite stays before a looping sequence starts over. Has no effect
+	/// when IsLooping is false.
+	/// </summary>
+	[MinValue(0f)]
+	[SerializeField]
+	private float _loopDelay = 0f;
 
 	[ValidateInput("IsValidSpriteList", "require 1 or more sprites")]
 	[SerializeField]
@@ -127,12 +135,19 @@
 		{
 			this._sequenceTime += Time.deltaTime;
 
-			if (this._sequenceTime >= this._interval)
+			// The last sprite of a looping sequence is held for the extra delay.
+			float displayTime = this._interval;
+			if (IsLooping && this._currentIndex == _sprites.Count - 1)
 			{
-				// Subtracting instead of zeroing carries the overshoot: with _interval 0.1 and
+				displayTime += this._loopDelay;
+			}
+
+			if (this._sequenceTime >= displayTime)
+			{
+				// Subtracting instead of zeroing carries the overshoot: with displayTime 0.1 and
 				// 0.13 s accumulated, 0.03 s counts toward the next sprite. At most one sprite
 				// advances per Update, even after a long frame.
-				this._sequenceTime -= this._interval;
+				this._sequenceTime -= displayTime;
 				this._currentIndex += 1;
 
 				// end of sprite list
